The system-requirements report lists Windows 10 as a supported OS, but judges its hardware by the minimums used for Vista: 512 MB of RAM and 1000 MHz. Windows 7, 8 and 8.1 need 1024 MB, so a Windows 10 machine with too little memory can pass unnoticed. The supported systems and their hardware minimums are stated separately, which lets a supported OS silently pick up the catch-all figures.

Windows 10 should require 1024 MB and 1000 MHz, and every supported OS should have its minimums stated along with its support entry. Results for all other systems must stay as they are.

The report holds two descriptions of the same set of operating systems. One is the `_SupportedOs` list, which names XP, Vista, 7, 8, 8.1 and 10 with their service pack and architecture limits. The other is the if/else chain in `OsSpecificCheck`, which picks RAM and CPU minimums from `InstalledOS.OsType`. Nothing ties the two together, so an OS can be in the first and have no thought given to it in the second.

That is what happens to Windows 10. The chain tests for `WinXp`, then for `Win8`, `Win7` or `Win81`, and sends everything else to a final branch that asks for 512 MB and 1000 MHz. `Win10` is in the supported list but in neither test, so it shares that last branch with Vista. The comment above the method even states this outcome, yet it makes little sense for the newest system in the list to need half the memory of the three before it.

The smallest cure is one more comparison against `SdOs.OsType.Win10` in the middle condition. It gives the right number, but leaves the cause alone: the next OS added to the supported list again lands in the catch-all unless somebody remembers the second place. I prefer to make the support entry and its minimums one row, so that nobody can write the one without the other.

So I replace the list with a table of `OsMinimum` rows. Each row takes the OS type, the RAM figure and the CPU figure as constructor arguments, which means a new OS cannot be entered without stating its hardware. The row also creates a plain `SupportedOsType` for that OS, which suits 7 through 10, since those entries carry no extra limits. XP and Vista assign their own `Supported` object, so XP keeps service pack 2 and the 32-bit restriction, and Vista keeps service pack 1.

Those two rows name their OS type twice, once for the row and once for the support object. I could read the type back from `SupportedOsType`, but I only know how it is constructed and which limits can be set on it, so I do not want to rest the lookup on a member I have not checked. Deriving the row from `SupportedOsType` would also remove the repetition, but it would put a subclass into the shared report's list for no benefit there. Two visible repetitions on adjacent lines are the cheaper price.

The constructor still has to hand the supported systems to the shared report. `SupportedOs.AddRange` receives `_SupportedOs` directly today; with the table it receives the result of `ConvertAll`, which pulls out each row's `Supported` object. That is again a `List<SupportedOsType>` with six elements in the same order, so the support side of the report gets equivalent input. `ConvertAll` and `Find` both belong to `List<T>`, and `System.Collections.Generic` is all they need.

`OsSpecificCheck` then becomes a lookup. It reads the installed OS type once, finds the matching row and copies the figures into `RamMB32bitRequired`, `RamMB64bitRequired` and `CpuSpeedMHzRequired`. In every branch today the two RAM properties receive the same number, so one `RamMB` per row is enough and I do not invent a separate 64-bit minimum. I carry the figures as `int`; the three properties are assigned whole-number literals today and are probably of that type too, but their declarations are worth checking when this is built.

An installed OS without a row still needs an answer. The final branch currently gives such a system 512 MB and 1000 MHz, and I keep exactly those values as named fallback constants. Raising them would change results for systems this work is not about, and skipping the assignment would leave whatever the properties held before. Vista no longer depends on the fallback: it has its own row with 512 and 1000, so its requirement is now a stated decision that happens to match.

Failure behaviour deserves care, because the method swallows any exception and leaves the earlier values in place. I keep the try block around the whole body. Reading `InstalledOS.OsType` and searching the table both come before the first assignment, so if detecting the OS throws, none of the three requirements has been touched. That matches the present order, where the comparison is evaluated before any branch assigns. A missing row is not an exception: `Find` returns null and the null-conditional reads fall through to the constants.

Taking concrete inputs, with `InstalledOS.OsType` equal to `Win10` the present chain fails both conditions and sets both RAM requirements to 512 and the CPU requirement to 1000. With the table, the `Win10` row matches and sets RAM to 1024 and CPU to 1000. A Windows 10 machine with 768 MB is therefore above the minimum today and falls below it afterwards, which is the intended and only visible difference. With `WinXp`, both versions give 256, 256 and 300.

Comments have to follow. The summary on the old list says that 7 through 10 have no extra limits, which stays true for service pack and architecture but no longer covers all that the rows say. The summary on `OsSpecificCheck` names Windows 10 among the 512 MB systems and would become false. I rewrite both, and add a sentence to the header saying that each OS in the list carries its own hardware minimums.

A test should run the check for each of the six supported types and pin all three requirement values, with 1024, 1024 and 1000 for Windows 10 as the new expectation. It should add one OS type outside the table to hold the 512 and 1000 fallback, and one case where reading the OS type throws, to show that earlier values survive. On the support side, it should confirm that six entries arrive in their old order and that the XP and Vista limits are intact, since those now travel through the row objects.

@@ -3,7 +3,8 @@
  * system-requirements report. The constructor sets the category, report names, disk and browser
  * minimums and the supported OS list. It uses the current product settings when present and fixed
  * fallback names otherwise. Run adds the KB link, sets RAM and CPU minimums for the installed OS,
- * then returns the base Run result.
+ * then returns the base Run result. Each OS in the supported OS list carries its own RAM and CPU
+ * minimums.
  */
 using System.Collections.Generic;
 using static Alvovio.Diag.Database.ProdScan;
@@ -18,6 +19,32 @@
 
 namespace Alvovio.Diag.Products {
 	public class RPI_N360InstallReq : RptSystemRequirements {
+
+    /// <summary>
+    /// RAM and CPU speed required on an OS that has no row in the supported OS table.
+    /// </summary>
+    private const int FallbackRamMB = 512;
+    private const int FallbackCpuSpeedMHz = 1000;
+
+    /// <summary>
+    /// One supported OS together with the hardware it needs. RamMB applies to 32-bit and 64-bit
+    /// alike. Supported accepts the OS without extra limits unless the row replaces it.
+    /// </summary>
+    private class OsMinimum
+    {
+      public readonly SdOs.OsType OsType;
+      public readonly int RamMB;
+      public readonly int CpuSpeedMHz;
+      public SupportedOsType Supported;
+
+      public OsMinimum(SdOs.OsType osType, int ramMB, int cpuSpeedMHz)
+      {
+        OsType = osType;
+        RamMB = ramMB;
+        CpuSpeedMHz = cpuSpeedMHz;
+        Supported = new SupportedOsType(osType);
+      }
+    }
 
     /// <summary>
     /// Maps Error, Warning and Ok to their own title keys, filled with the product's long name or a
@@ -39,18 +66,21 @@
     public override string Overview              { get { return LtString.Format("SysReq_Overview_LT", N360.CurrentProductSettings?.Prod_LongName ?? "Selsarex 360"); } }
 
     /// <summary>
-    /// XP needs service pack 2 and only 32-bit, and Vista needs service pack 1. Windows 7 through
-    /// 10 are accepted without extra limits.
+    /// Every supported OS with its RAM (MB) and CPU speed (MHz) minimums. XP needs service pack 2
+    /// and only 32-bit, and Vista needs service pack 1. Windows 7 through 10 are accepted in any
+    /// service pack and architecture.
     /// </summary>
-    private List<SupportedOsType>         _SupportedOs =
-      new List<SupportedOsType>
+    private List<OsMinimum>               _OsMinimums =
+      new List<OsMinimum>
       {
-        new SupportedOsType(SdOs.OsType.WinXp) { MinServicePack = 2, Architecture = SupportedOsType.OsArchitecture.X32 },
-        new SupportedOsType(SdOs.OsType.WinVista) { MinServicePack = 1 },
-        new SupportedOsType(SdOs.OsType.Win7),
-        new SupportedOsType(SdOs.OsType.Win8),
-        new SupportedOsType(SdOs.OsType.Win81),
-        new SupportedOsType(SdOs.OsType.Win10),
+        new OsMinimum(SdOs.OsType.WinXp, 256, 300) {
+          Supported = new SupportedOsType(SdOs.OsType.WinXp) { MinServicePack = 2, Architecture = SupportedOsType.OsArchitecture.X32 } },
+        new OsMinimum(SdOs.OsType.WinVista, 512, 1000) {
+          Supported = new SupportedOsType(SdOs.OsType.WinVista) { MinServicePack = 1 } },
+        new OsMinimum(SdOs.OsType.Win7, 1024, 1000),
+        new OsMinimum(SdOs.OsType.Win8, 1024, 1000),
+        new OsMinimum(SdOs.OsType.Win81, 1024, 1000),
+        new OsMinimum(SdOs.OsType.Win10, 1024, 1000),
       };
 
     /// <summary>
@@ -73,7 +103,7 @@
       }
       DiskSpaceSystemMBRequired = 300;
       IEMajorVersionRequired = 7;
-      SupportedOs.AddRange(_SupportedOs);
+      SupportedOs.AddRange(_OsMinimums.ConvertAll(m => m.Supported));
     }
 
     public override SdCmdTbl.Status Run() {
@@ -88,27 +118,19 @@
     }
 
     /// <summary>
-    /// XP needs 256 MB and 300 MHz. Windows 7, 8 and 8.1 need 1024 MB and 1000 MHz. Any other OS,
-    /// including Vista and Windows 10, needs 512 MB and 1000 MHz. Any exception is swallowed,
-    /// leaving the earlier values in place.
+    /// Takes the RAM and CPU minimums from the installed OS's row in the supported OS table. An OS
+    /// without a row gets the fallback minimums. Any exception is swallowed, leaving the earlier
+    /// values in place.
     /// </summary>
     private void OsSpecificCheck() {
       try {
-        if (InstalledOS.OsType == SdOs.OsType.WinXp) {
-          RamMB32bitRequired = 256;
-          RamMB64bitRequired = 256;
-          CpuSpeedMHzRequired = 300;
-        }
-        else if (InstalledOS.OsType == SdOs.OsType.Win8 || InstalledOS.OsType == SdOs.OsType.Win7 || InstalledOS.OsType == SdOs.OsType.Win81) {
-          RamMB32bitRequired = 1024;
-          RamMB64bitRequired = 1024;
-          CpuSpeedMHzRequired = 1000;
-        }
-        else {
-          RamMB32bitRequired = 512;
-          RamMB64bitRequired = 512;
-          CpuSpeedMHzRequired = 1000;
-        }
+        var installedOsType = InstalledOS.OsType;
+        OsMinimum minimum = _OsMinimums.Find(m => m.OsType == installedOsType);
+        int ramMB = minimum?.RamMB ?? FallbackRamMB;
+
+        RamMB32bitRequired = ramMB;
+        RamMB64bitRequired = ramMB;
+        CpuSpeedMHzRequired = minimum?.CpuSpeedMHz ?? FallbackCpuSpeedMHz;
       }
       catch {
       }
